An activator obtained from ReflectionHelper.GetActivator demands a value for every parameter of its constructor, including the ones declared optional. Leave a trailing optional argument out and the call dies with an IndexOutOfRangeException, so callers have to repeat the declared defaults by hand and keep them in step with the constructor.

We want trailing optional arguments to be omittable when calling an activator, with the constructor's own declared defaults used instead. Arguments that are passed must still win, leaving out a required argument must still fail as it does today, and the documentation should state the rule.

GetActivator takes the ParameterInfo array of a constructor and compiles a lambda with a single object[] parameter named args. For each constructor parameter it builds an ArrayIndex access at that parameter's position, wraps it in a Convert to paramType, and stores the result in argsExp. Nothing in that chain asks how long the incoming array is or whether the parameter is optional. The compiled lambda therefore reads one array element per constructor parameter, always.

That is the gap. Since ObjectActivator is declared with params object[] args, a call with fewer arguments compiles happily and looks natural, yet it fails at run time as soon as the lambda reaches past the end of the array. The constructor itself knows what value belongs there, because ParameterInfo carries the declared default. The information is in hand when the activator is built and is simply not used.

Take a constructor with the parameters string name and int retries = 3. Calling its activator with only "a" gives an array of length 1. Today the lambda reads index 0, then index 1, and the second read throws IndexOutOfRangeException. With the new lines the second argument becomes a conditional: 1 is not less than 1, so the constant 3 is used and the object is created. Calling it with "a" and 7 gives length 2, 1 is less than 2, and 7 reaches the constructor both before and after.

I put the decision into the expression tree rather than around it. The alternative would be a wrapper that copies the caller's array into a full-sized one, fills the tail with defaults and then calls the compiled lambda. That costs an extra allocation and an extra delegate call each time, which sits badly with a method whose summary advertises saved processing time. A comparison against the array length inside the lambda is much cheaper, and only optional parameters pay for it; a required parameter keeps exactly the cast expression it has now.

Another route is to fix the argument count when the activator is built, for instance by asking for it in GetActivator. That would force callers to hold one activator per arity for the same constructor. Deciding at call time lets a single activator serve both the short and the full call, and the signature of GetActivator does not move.

I use IsOptional to pick the parameters that may be left out, not the mere presence of a default value. The two can differ when metadata is written through attributes, and IsOptional is the flag that says a caller may omit the argument. A parameter that is not optional must still fail when it is missing: in the example above, calling with an empty array still reads index 0 for name and still throws IndexOutOfRangeException. Quietly supplying null there would hide a real mistake.

Turning the default into an expression needs some care, so it gets its own private helper. Condition insists that both branches have the same type, and the supplied branch is already converted to the parameter type, so the default has to be converted as well. A parameter of type int? with a default of 5 reports a boxed int, and the Convert lifts it to the nullable type. An enum default goes through the same conversion, whether the runtime reports it as the enum or as its underlying number.

A default of null means two different things. For a reference type or a nullable it is really null, while for a struct parameter declared with default(T) it stands for the zeroed value, and converting a null constant to a struct would blow up. Expression.Default of the parameter type is right for both. The same answer serves a parameter that is marked optional but records no value, where reflection reports Missing or DBNull rather than something usable.

There is one trap in reading DefaultValue at all. Some runtimes throw a FormatException when asked for the default of a DateTime parameter declared as default(DateTime). GetActivator does not touch DefaultValue today, so an unguarded read could break the building of an activator whose callers always pass everything. The helper catches that one exception and falls back to the zeroed value, which is what such a declaration means. So a constructor with DateTime from = default(DateTime) and TimeSpan? step = null, called with no arguments, throws at index 0 now and afterwards receives the zero DateTime and null.

A few neighbouring behaviours stay put. Surplus arguments are still ignored, because nothing reads beyond the last parameter. An explicit null for an int parameter still fails in the conversion, since a supplied argument is never replaced by its default. Passing a null array to an activator whose constructor has parameters still ends in a NullReferenceException: taking the length of null fails just as indexing into it does. Only trailing arguments can be omitted, because position is all the array tells us.

For callers the change is compatible. The delegate type and the method signature are untouched, and the only calls with a new outcome are those that run out of arguments at an optional parameter, which today throw. AppDomainIsolationObject uses TryCreateType from this helper, which has nothing to do with activators. Anyone who catches IndexOutOfRangeException to detect a short call would notice the difference; that is improbable, but it still has to be checked. The comments on the delegate and on GetActivator should spell out the rule, since the params signature alone does not tell a reader which arguments are needed.

Tests should pin the short and the full call on the same activator, so that the call-time decision is covered, and a missing required argument still throwing IndexOutOfRangeException. Beyond that I want one case each for a nullable with a value, an enum, a null string default, a struct declared with default, and the DateTime case, because those are the places where the conversion of the default could go wrong.

@@ -118,6 +118,15 @@
 			return GetTypeAttributes<T>(obj.GetType());
 		}
 
+		/// <summary>
+		/// Creates an object by invoking the ctor the activator was built for.
+		/// </summary>
+		/// <typeparam name="T">The type of the object to create.</typeparam>
+		/// <param name="args">
+		/// The ctor arguments, in the order of the ctor parameters. Trailing arguments can be left out
+		/// if their parameters are optional; the declared default values are used instead.
+		/// </param>
+		/// <returns>The created object.</returns>
 		public delegate T ObjectActivator<T>(params object[] args);
 
 		/// <summary>
@@ -125,10 +134,14 @@
 		/// and treats their types accordingly. This greatly saves processing time when you have multiple
 		/// classes with similar ctors, because it avoids the expensive resolving of the 'best' ctor -
 		/// when you already know the exact ctor which you want to invoke.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="ctor"></param>
-		/// <returns></returns>
+		/// Optional parameters of the ctor are honoured: if the activator is called with fewer arguments
+		/// than the ctor has parameters, the declared default values fill the gap.
+		/// Leaving out the argument of a required parameter causes an IndexOutOfRangeException
+		/// when the activator is called.
+		/// </summary>
+		/// <typeparam name="T">The type of the object to create.</typeparam>
+		/// <param name="ctor">The ctor to invoke.</param>
+		/// <returns>A compiled activator for the provided ctor.</returns>
 		public static ObjectActivator<T> GetActivator<T>(ConstructorInfo ctor)
 		{
 			ParameterInfo[] paramsInfo = ctor.GetParameters();
@@ -136,10 +149,14 @@
 			//create a single param of type object[]
 			ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(object[]), "args");
 
+			//the number of arguments is only known when the activator gets called
+			System.Linq.Expressions.Expression argsLengthExp = System.Linq.Expressions.Expression.ArrayLength(param);
+
 			System.Linq.Expressions.Expression[] argsExp = new System.Linq.Expressions.Expression[paramsInfo.Length];
 
 			//pick each arg from the params array 
 			//and create a typed expression of them
+			//(optional ones fall back to their declared default value)
 			for (int i = 0; i < paramsInfo.Length; i++)
 			{
 				System.Linq.Expressions.Expression index = System.Linq.Expressions.Expression.Constant(i);
@@ -148,7 +165,18 @@
 				System.Linq.Expressions.Expression paramAccessorExp = System.Linq.Expressions.Expression.ArrayIndex(param, index);
 				System.Linq.Expressions.Expression paramCastExp = System.Linq.Expressions.Expression.Convert(paramAccessorExp, paramType);
 
-				argsExp[i] = paramCastExp;
+				if (paramsInfo[i].IsOptional)
+				{
+					//i < args.Length ? (paramType) args[i] : default value
+					argsExp[i] = System.Linq.Expressions.Expression.Condition(
+						System.Linq.Expressions.Expression.LessThan(index, argsLengthExp),
+						paramCastExp,
+						GetDefaultValueExpression(paramsInfo[i]));
+				}
+				else
+				{
+					argsExp[i] = paramCastExp;
+				}
 			}
 
 			//make a NewExpression that calls the
@@ -162,5 +190,34 @@
 			//compile it
 			return (ObjectActivator<T>) lambda.Compile();
 		}
+
+		/// <summary>
+		/// Creates an expression for the declared default value of an optional parameter.
+		/// </summary>
+		/// <param name="parameter">The optional parameter.</param>
+		/// <returns>An expression whose type is exactly the type of the parameter.</returns>
+		private static System.Linq.Expressions.Expression GetDefaultValueExpression(ParameterInfo parameter)
+		{
+			object defaultValue;
+			try
+			{
+				defaultValue = parameter.DefaultValue;
+			}
+			catch (FormatException)
+			{
+				//Some runtimes fail to read the default of a parameter declared as default(DateTime).
+				defaultValue = null;
+			}
+
+			//null also stands for default(T) of a struct; Missing and DBNull mean that no value was declared.
+			if (defaultValue == null || defaultValue is Missing || defaultValue is DBNull)
+			{
+				return System.Linq.Expressions.Expression.Default(parameter.ParameterType);
+			}
+
+			//The value may be reported in another type than the parameter has (e.g. int for int?).
+			return System.Linq.Expressions.Expression.Convert(
+				System.Linq.Expressions.Expression.Constant(defaultValue), parameter.ParameterType);
+		}
 	}
 }
